The sum program assumes its depth argument is a positive whole number. A non-numeric value ends in an unhandled exception, and a zero or negative depth starts a sum over a tree that probably cannot be summed. It should reject such input with a clear message instead.

The wrapper checks only that an argument exists. It then calls Convert.ToInt32 on args[0], and the comment above that call already admits it throws on non-numeric input. So "abc", an empty string or a value too large for an int ends the run with a FormatException or OverflowException stack trace. Nothing explains what went wrong. Zero and negative values get through the conversion and go straight to new BinTree(depth). What that constructor builds for such a depth still has to be checked. Probably it gives an empty or null tree. mcsharpSumBody then fails on its btree.left access inside a worker thread. That thread never sends on c, so the main thread either dies from an unhandled thread exception or blocks for good in root.Get.Get. The program should refuse these values before any thread is started.

I want int.TryParse rather than wrapping Convert.ToInt32 in a try/catch. Bad input is expected here, not exceptional, and TryParse covers the format and overflow cases in one call. I will put the parsing and the range check in a small private static helper that prints the reason and returns false. The wrapper then stays short and keeps its existing style: print a message and return, the same as the usage check. Main still calls Session.FinalizeIt after the wrapper returns, so an early return still shuts the session down cleanly.

The lower bound is 1, because a depth-1 tree is a single leaf and sums to 1. Valid input behaves as before: "1" still prints "Sum = 1" and "3" still prints "Sum = 7", and the usage line for a missing argument is unchanged. The comment about Convert.ToInt32 throwing becomes false once that call is gone, so it goes too. I am not adding an upper bound, because any cap on thread count would be an arbitrary number.

For example, "abc" today throws a FormatException out of Main. With the new check it prints "Depth must be a whole number: abc" and exits. "0" today reaches BinTree(0) and probably hangs or crashes in a worker thread. With the new check it prints "Depth must be at least 1, got 0". Tests should pin down both messages, plus "-2" and an out-of-range value such as "99999999999".

@@ -105,14 +105,30 @@
       Console.WriteLine("Usage: SumBinTree.exe <depth of tree>");
       return;
     }
-    // Convert.ToInt32 throws on a non-numeric argument.
-    int depth = Convert.ToInt32(args[0]);
+    int depth;
+    if (!TryParseDepth(args[0], out depth)) {
+      return;
+    }
     SumBinTree root = new SumBinTree();
     BinTree btree = new BinTree(depth);
     // Sum returns at once after starting a thread, and Get below blocks until that thread sends
     // the total on c.
     root.Sum(btree, root.c);
     Console.WriteLine("Sum = " + root.Get.Get(new object[0]));
+  }
+
+  // Reads the tree depth from the command line, printing a message and returning false when it is
+  // not a whole number of at least 1.
+  private static bool TryParseDepth(string arg, out int depth) {
+    if (!Int32.TryParse(arg, out depth)) {
+      Console.WriteLine("Depth must be a whole number: " + arg);
+      return false;
+    }
+    if (depth < 1) {
+      Console.WriteLine("Depth must be at least 1, got " + depth);
+      return false;
+    }
+    return true;
   }
 
   private void scanGetc() {
